When the charge ratio changes, the inverted charge sphere eases toward its new size over the configured duration, but its particle emission leaps to the new rate at once. On a big change the particles already show the final charge while the sphere is still near its old size, so the two halves of the effect look disconnected. Let effect authors choose, per sphere in the Inspector, how much of the scale tween the emission takes to reach its new rate, from none of it to all of it. Spheres that leave the setting alone must behave exactly as today.

The sphere shows one value, the charge ratio, in two ways: its size and its particle emission. ChangeScale computes both targets from the same a_ScaleRatio, but they are delivered differently. The scale target goes into m_CurrentScale and waits for the Scale coroutine to move the transform toward it over m_Duration. The emission target is passed straight to SetEmissionRate, so it takes effect in the call itself.

That difference is the whole problem. InvertedChargePower passes its m_Accumulation to ChangeScale and also calls StartScale on the sphere, so a large change in accumulation probably gives a burst or a sudden thinning of particles, followed by a sphere that spends the full duration catching up. Nothing in these lines lets an author ask for anything else.

Take a duration of 2 seconds, a minimum scale of 1 with an interval of 2, a minimum emission of 10 with an interval of 40, and a ratio going from 0 to 1. Today the rate becomes 50 inside ChangeScale. Half a second into the tween the scale is only 1.5, and at one second it is 2, yet the emission has been at its final value throughout.

I want the emission to be able to travel with the tween, and I want the author to decide how closely. A plain on/off switch would cover the two extremes, but a share of the duration costs hardly more and also covers the middle case, where particles settle somewhat before the sphere does. So I add m_EmissionTweenShare, a public field next to m_FxReference with a Range of 0 to 1. At 0 the rate jumps as it does now; at 1 it arrives together with the scale.

With the same numbers and a share of 1, the rate at half a second is 10 plus a quarter of 40, which is 20, beside a scale of 1.5. At one second it is 30 beside a scale of 2, and both finish at two seconds with 50 and 3. With a share of 0.5 the emission has one second to travel, so it reads 30 at half a second and 50 at one second, while the scale carries on to the end of its own tween.

The default has to be 0. Existing prefabs hold no value for the field, so they take the initialiser, and ChangeScale then applies the rate immediately just as before. I also leave the signatures of Init and ChangeScale alone. Adding a parameter to Init would force every caller to decide something that is really a matter of how the effect looks, and InvertedChargePower already gets the component with GetComponent from its effect object, so a setting stored on that component suits the way it is used.

The emission could have its own coroutine, but then there would be two tweens to start, restart and stop together, and any slip would separate them again. The header says that OnEnterPool stops the tween, and reusing that single tween means the emission stops with it at no extra cost. Deriving the rate from the current transform scale would also be possible, but it would tie the emission to the scale interval and could not express a share below 1. Keeping a separate target, m_TargetEmit, and interpolating toward it with the tween's own elapsed time is simpler and mirrors what m_CurrentScale already does.

Restarting in the middle needs care. The scale tween begins at the transform's present scale, so the emission has to begin at its present rate and not at the minimum or the previous target. I take that from m_Rate.constantMax when the coroutine starts, because SetEmissionRate keeps the applied value there. If the ratio drops to 0 one second into the share-of-1 example and StartScale is called again, the rate heads from 30 down to 10 while the scale heads from 2 down to 1, with no jump in either. A second field for the current rate would only duplicate what m_Rate already holds.

A duration of zero or less is the awkward case. The scale loop does no work then, so an emission that relied on it would never reach its target, which would be worse than today. I therefore compute the emission time as the duration multiplied by the share, and ChangeScale applies the rate at once whenever that result is not above zero. One condition covers both the default share and a missing duration, and it also keeps TweenEmission from dividing by zero.

Range limits only the Inspector, and a script can still assign any number to a public field. A share of 2 would leave the emission halfway when the tween finishes, so I clamp the share to the 0 to 1 range when the emission time is computed. Since the emission time is then never longer than m_Duration, and Mathf.Lerp clamps its last argument, the final step of a completed tween lands on the target rate.

Init needs a matching line. It applies the minimum rate immediately, and that should stay, since it sets the starting state and is not a change of charge. But if m_TargetEmit kept a value from an earlier use of the pooled object, calling StartScale before the first ChangeScale would pull the emission toward that old target. Setting the target to m_MinEmit there makes such a tween hold the minimum instead. The header comment should also describe the setting, because it explains how the owner's calls work together.

A test should first pin the default: with a share of 0, the rate is 50 straight after ChangeScale(1) in the example above, before any tween starts. With a share of 1 it should still be 10 at that point, rise during the tween and end at 50. I would add a restart midway that checks the rate continues from its present value, a zero duration with a non-zero share that still reaches 50 at once, and a share above 1 that finishes on target. Frame times vary, so checks taken during the tween should compare against the elapsed time or allow a tolerance.

@@ -5,6 +5,10 @@
  * scale and the emission range. The owner calls ChangeScale to set the target, then StartScale to
  * restart the Scale coroutine. That coroutine lerps from the current transform scale to the target
  * over m_Duration. OnEnterPool stops the tween and resets the scale.
+ *
+ * m_EmissionTweenShare decides how the emission rate gets to its target. At 0 ChangeScale applies
+ * the new rate at once. Above 0 the Scale coroutine moves the rate over that share of m_Duration,
+ * so the particles thicken and thin along with the sphere.
  */
 using BelmeZa;
 using System.Collections;
@@ -20,6 +24,14 @@
 
     public FXReference m_FxReference;
 
+    /// <summary>
+    /// Share of the scale tween that the emission rate takes to reach its target.
+    /// 0 makes the rate jump as soon as ChangeScale is called, 0.5 lets it settle halfway through
+    /// the tween and 1 lets it arrive together with the scale.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_EmissionTweenShare = 0f;
+
     private ParticleSystem.EmissionModule m_Emission;
     private ParticleSystem.MinMaxCurve m_Rate;
 
@@ -33,6 +45,11 @@
     private float m_MinEmit;
     private float m_IntervalEmit;
 
+    /// <summary>
+    /// The rate the emission is heading for, the counterpart of m_CurrentScale.
+    /// </summary>
+    private float m_TargetEmit;
+
     public void Init(float a_Duration, float a_MaxScale, float a_MinEmit, float a_IntervalEmit)
     {
         m_Duration = a_Duration;
@@ -44,7 +61,10 @@
         m_MinEmit = a_MinEmit;
         m_IntervalEmit = a_IntervalEmit;
 
-        SetEmissionRate(m_MinEmit);
+        // The starting rate is applied at once, whatever the tween share is. Resetting the target
+        // keeps a tween started before the first ChangeScale from using one of an earlier use.
+        m_TargetEmit = m_MinEmit;
+        SetEmissionRate(m_TargetEmit);
     }
 
     private void SetEmissionRate(float a_Emit)
@@ -70,13 +90,48 @@
         // Example: ratio 0.5, min 1 and interval 2 give a target scale of 2 and an emission of min
         // + half the range.
         m_CurrentScale = m_MinScale + (m_IntervalScale * a_ScaleRatio);
-        SetEmissionRate(m_MinEmit + (m_IntervalEmit * a_ScaleRatio));
+        m_TargetEmit = m_MinEmit + (m_IntervalEmit * a_ScaleRatio);
+
+        // Without time to tween in, the rate has to be applied here: the Scale loop never runs
+        // with an m_Duration of 0 or less, and a share of 0 asks for the jump.
+        if (GetEmissionDuration() <= 0f)
+        {
+            SetEmissionRate(m_TargetEmit);
+        }
+    }
+
+    /// <summary>
+    /// Time in seconds the emission rate takes to reach its target. 0 or less means it jumps.
+    /// </summary>
+    private float GetEmissionDuration()
+    {
+        // Range only limits the Inspector. A share above 1 set from code would end the scale tween
+        // before the rate has reached its target, so it is clamped here.
+        return m_Duration * Mathf.Clamp01(m_EmissionTweenShare);
+    }
+
+    private void TweenEmission(float a_InitialEmit, float a_Time)
+    {
+        float emissionDuration = GetEmissionDuration();
+
+        // ChangeScale has already applied the target in this case.
+        if (emissionDuration <= 0f)
+        {
+            return;
+        }
+
+        // Example: duration 2 and share 0.5 give an emission duration of 1. From then on Lerp
+        // clamps, so the rate stays on the target while the scale finishes.
+        SetEmissionRate(Mathf.Lerp(a_InitialEmit, m_TargetEmit, a_Time / emissionDuration));
     }
 
     private IEnumerator Scale()
     {
         WaitForEndOfFrame waitFps = new WaitForEndOfFrame();
         float initialScale = transform.localScale.x;
+        // SetEmissionRate keeps the applied rate in m_Rate, so a restarted tween continues from
+        // the present rate, just like the scale does.
+        float initialEmit = m_Rate.constantMax;
         float newScale = float.NaN;
 
         float time = 0;
@@ -91,6 +146,7 @@
             newScale = Mathf.Lerp(initialScale, m_CurrentScale, time / m_Duration);
 
             SetLocalScale(newScale);
+            TweenEmission(initialEmit, time);
 
             transform.localScale = m_LocalScale;
 
